Every character is classed as Ascii when we ask which of a run's fonts it belongs to, so the East Asian, complex script and HAnsi fonts we read from documents never get chosen. A Chinese or Arabic character ends up described by the Latin font. Classification should follow the character's script, and non-ASCII characters may therefore get a different answer than today. A font should also be able to say which name, theme and size apply to a given character, respecting its hint for ambiguous symbols and falling back sensibly when a font or size is not set.

GetFontClassification takes a character and returns EFontClassification.Ascii without looking at it. The summary above the enum admits as much: it defaults to Ascii for now. Yet the enum has four members, and FontIq carries a separate name and theme for each of them. Three quarters of that model can never be selected by asking about a character.

The data is there to be used. The XML parser fills in EastAsia, EastAsiaTheme, CS and CsTheme, and it parses an EHint as well. So the information survives reading and is then lost at the moment someone asks which font a character is written with. The cause is purely the constant answer, not a gap in what is stored.

A few inputs make it concrete. For 'A' the present answer is Ascii, which is right. For U+6F22, a Chinese ideograph, it is also Ascii, and for U+0628, an Arabic letter, Ascii again. With the new rules 'A' stays Ascii, the ideograph becomes EastAsia and the Arabic letter becomes CS. An accented Latin letter such as U+00E9 moves from Ascii to HAnsi, because the Ascii font covers only characters below U+0080.

I want the decision to rest on ranges of code units kept in tables, not on a long chain of comparisons or on CharUnicodeInfo. Unicode categories say whether something is a letter or punctuation, but not which script it belongs to, so they cannot separate Hebrew from Greek. Tables with a short remark per range can be checked by eye against a block chart, and a missing script is one more entry. A linear scan over arrays this short is simple enough that I see no need for a binary search.

Some characters have no script of their own. The curly quote U+201C appears in Latin and in Chinese text alike, and the same goes for the multiplication sign, Greek letters used as symbols and private use characters. That is what the hint is for. These go in a third table which is consulted only when the hint is EastAsia or CS. Under an EastAsia hint U+201C becomes EastAsia; with Unknown or HAnsi it becomes HAnsi.

The order of the tests matters. ASCII comes first, so a hint never pulls a digit or a plain Latin letter into another font. The two script tables come next, so an ideograph remains EastAsia even under a CS hint. Only then does the hint get a say, and whatever is left is HAnsi. The three tables do not overlap, so the result does not depend on which script table is scanned first.

The existing static method has no font to consult, so it cannot know a hint. I keep its signature and let it pass EHint.Unknown to an overload that accepts one. Existing calls still compile, but their result changes for anything outside ASCII, which is the point of the work. Any caller that switches on the result and treats Ascii as the only live case still has to be checked, since an EastAsia answer may lead it to a font that is not set.

That risk is the reason the font itself should answer the practical question. A document may well leave the East Asian font out, and returning an empty name for every ideograph would be worse than the present behaviour. GetFontSlot therefore classes the character with the font's own Hint, then drops back to Ascii if the chosen slot holds neither a name nor a theme. Ascii is the natural fallback because it is what every character gets today.

The fallback has to look at name and theme together. Suppose Ascii is "Serif", EastAsia is empty and EastAsiaTheme is MinorEastAsia. If the name lookup fell back by itself, the ideograph would be reported as "Serif" although the document clearly assigns it a theme font. By settling the slot once, GetFontName returns the empty value of the East Asian slot and GetFontTheme returns MinorEastAsia, so the two describe the same slot. A caller should read both, just as it would for the raw properties.

With Ascii "Serif" and EastAsia "Gothic", GetFontName gives "Gothic" for U+6F22 and "Serif" for 'A'. If EastAsia is null and its theme is Unknown, U+6F22 gives "Serif". If nothing at all is set, the result is whatever Ascii holds, possibly null; I do not invent a default font here, because that choice belongs to whoever applies document defaults.

Size needs a slightly different rule. SizeComplexScript applies to complex script text even when no complex script font is named, so GetFontSize looks at the character's class and not at the slot after fallback. With Size 22 and SizeComplexScript 28, U+0628 gives 28 and 'A' gives 22. Both sizes start at -1, so when the complex script size is not set the method answers with Size. I test for greater than zero, which is also how the numbering code decides whether a default complex script size is present.

Surrogates deserve a word. The method receives a single char, so a character beyond the basic plane arrives as two halves, and neither half reveals the script by itself. I class both halves as EastAsia, since the supplementary ideographs live there. An emoji gets the same answer, which is a compromise, but at least the two halves of any pair always agree and a pair is never split between fonts. Taking a full code point would be more exact, but callers of the present method pass a char.

None of this adds state to a font. The tables are static and never written to, and the new methods only read the properties, so there is nothing further for Copy to carry over and nothing changes in how a font is built. The comments do have to follow: the enum summary that promises Ascii for everything becomes false, and the opening description of the helpers should mention that a font now decides between its names and sizes.

Tests should pin the range edges as well as typical letters: U+007F is Ascii and U+0080 is HAnsi, U+10FF is HAnsi while U+1100 is EastAsia, and U+0590 is CS. They should run U+201C under all four hints, and 'A' under EastAsia to show the hint leaves it alone. On the font side they should cover a named slot, a slot with only a theme, a slot with neither, and the complex script size both set and left at -1. One case should leave CS empty with SizeComplexScript set, to fix the difference between the two fallbacks.

@@ -3,7 +3,8 @@
  * of one style and refers to a ColorIq and a FontIq for its color and font, while Num ties a
  * numbering instance id to an abstract numbering definition with optional per-level start
  * overrides. Most strings start empty rather than null, while Color, Font and Indent stay null
- * until assigned. FontIq also offers small helpers for a character's font class and hex code.
+ * until assigned. FontIq also decides which of its fonts and sizes a character is written with,
+ * and offers a small helper for a character's hex code.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,55 @@
 
     public class FontIq
     {
+        // Characters that call for the East Asian font whatever the hint says.
+        private static readonly CharRange[] EastAsianRanges =
+            {
+                new CharRange('\u1100', '\u11FF'), // Hangul Jamo
+                new CharRange('\u2E80', '\uA4CF'), // radicals, kana, ideographs, Yi
+                new CharRange('\uA960', '\uA97F'), // Hangul Jamo Extended-A
+                new CharRange('\uAC00', '\uD7FF'), // Hangul syllables, Jamo Extended-B
+                new CharRange('\uD800', '\uDFFF'), // surrogates, so both halves of a pair agree
+                new CharRange('\uF900', '\uFAFF'), // compatibility ideographs
+                new CharRange('\uFE30', '\uFE6F'), // compatibility and small forms
+                new CharRange('\uFF00', '\uFFEF'), // half-width and full-width forms
+            };
+
+        // Characters that call for the complex script font whatever the hint says.
+        private static readonly CharRange[] ComplexScriptRanges =
+            {
+                new CharRange('\u0590', '\u08FF'), // Hebrew, Arabic, Syriac, Thaana
+                new CharRange('\u0900', '\u0DFF'), // Indic scripts
+                new CharRange('\u0E00', '\u109F'), // Thai, Lao, Tibetan, Myanmar
+                new CharRange('\u1780', '\u17FF'), // Khmer
+                new CharRange('\uFB1D', '\uFDFF'), // Hebrew and Arabic presentation forms
+                new CharRange('\uFE70', '\uFEFE'), // Arabic presentation forms
+            };
+
+        // Characters shared between scripts; only these are settled by the hint.
+        private static readonly CharRange[] HintedRanges =
+            {
+                new CharRange('\u00A1', '\u00A1'), new CharRange('\u00A4', '\u00A4'),
+                new CharRange('\u00A7', '\u00A8'), new CharRange('\u00AA', '\u00AA'),
+                new CharRange('\u00AD', '\u00AD'), new CharRange('\u00AF', '\u00B4'),
+                new CharRange('\u00B6', '\u00BA'), new CharRange('\u00BC', '\u00BF'),
+                new CharRange('\u00D7', '\u00D7'), new CharRange('\u00F7', '\u00F7'),
+                new CharRange('\u02B0', '\u04FF'), // modifier letters, Greek, Cyrillic
+                new CharRange('\u2000', '\u2BFF'), // punctuation, arrows, mathematical and other symbols
+                new CharRange('\uE000', '\uF8FF'), // private use
+            };
+
+        private struct CharRange
+        {
+            public readonly char First;
+            public readonly char Last;
+
+            public CharRange(char first, char last)
+            {
+                First = first;
+                Last = last;
+            }
+        }
+
         public string Ascii { get; set; }
         public string HAnsi { get; set; }
         public string EastAsia { get; set; }
@@ -101,6 +151,9 @@
         public EFontClassificationTheme HAnsiTheme { get; set; }
         public EFontClassificationTheme EastAsiaTheme { get; set; }
         public EFontClassificationTheme CsTheme { get; set; }
+        /// <summary>
+        /// Chooses the font for characters shared between scripts, such as quotation marks.
+        /// </summary>
         public EHint Hint { get; set; }
 
         /// <summary>
@@ -118,8 +171,8 @@
         }
 
         /// <summary>
-        /// Default to Ascii for now.
-        /// All is using Ascii.
+        /// The four fonts a run can carry, each character being written with one of them.
+        /// GetFontClassification tells which one a character calls for.
         /// </summary>
         public enum EFontClassification
         {
@@ -130,8 +183,41 @@
         }
         public static EFontClassification GetFontClassification(char ch)
         {
-            // Every character is classed as Ascii, whatever its value.
-            return EFontClassification.Ascii;
+            // Without a hint, characters shared between scripts are classed as HAnsi.
+            return GetFontClassification(ch, EHint.Unknown);
+        }
+
+        public static EFontClassification GetFontClassification(char ch, EHint hint)
+        {
+            if (ch < '\u0080')
+            {
+                return EFontClassification.Ascii;
+            }
+            if (IsInRanges(ch, EastAsianRanges))
+            {
+                return EFontClassification.EastAsia;
+            }
+            if (IsInRanges(ch, ComplexScriptRanges))
+            {
+                return EFontClassification.CS;
+            }
+            if ((hint == EHint.EastAsia || hint == EHint.CS) && IsInRanges(ch, HintedRanges))
+            {
+                return hint == EHint.EastAsia ? EFontClassification.EastAsia : EFontClassification.CS;
+            }
+            return EFontClassification.HAnsi;
+        }
+
+        private static bool IsInRanges(char ch, CharRange[] ranges)
+        {
+            foreach (var range in ranges)
+            {
+                if (ch >= range.First && ch <= range.Last)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public enum EFontClassificationTheme
@@ -155,6 +241,50 @@
             CS,
         }
 
+        /// <summary>
+        /// The font the character is written with, given Hint. Falls back to Ascii when the font
+        /// it calls for has neither a name nor a theme.
+        /// </summary>
+        public EFontClassification GetFontSlot(char ch)
+        {
+            var slot = GetFontClassification(ch, Hint);
+            var isSet = !string.IsNullOrEmpty(GetSlotName(slot)) || GetSlotTheme(slot) != EFontClassificationTheme.Unknown;
+            return isSet ? slot : EFontClassification.Ascii;
+        }
+
+        public string GetFontName(char ch)
+        {
+            // Can be null or empty when the slot is set by its theme only; see GetFontTheme.
+            return GetSlotName(GetFontSlot(ch));
+        }
+
+        public EFontClassificationTheme GetFontTheme(char ch)
+        {
+            return GetSlotTheme(GetFontSlot(ch));
+        }
+
+        private string GetSlotName(EFontClassification slot)
+        {
+            switch (slot)
+            {
+                case EFontClassification.HAnsi: return HAnsi;
+                case EFontClassification.EastAsia: return EastAsia;
+                case EFontClassification.CS: return CS;
+                default: return Ascii;
+            }
+        }
+
+        private EFontClassificationTheme GetSlotTheme(EFontClassification slot)
+        {
+            switch (slot)
+            {
+                case EFontClassification.HAnsi: return HAnsiTheme;
+                case EFontClassification.EastAsia: return EastAsiaTheme;
+                case EFontClassification.CS: return CsTheme;
+                default: return AsciiTheme;
+            }
+        }
+
         public bool Symbol
         {
             // True only when both Ascii and HAnsi are exactly "Symbol", compared case-sensitively;
@@ -177,6 +307,17 @@
 
         public short Size { get; set; }
         public short SizeComplexScript { get; set; }
+
+        public short GetFontSize(char ch)
+        {
+            // The complex script size applies even when no complex script font is set, so this
+            // looks at the character's class and not at GetFontSlot.
+            if (SizeComplexScript > 0 && GetFontClassification(ch, Hint) == EFontClassification.CS)
+            {
+                return SizeComplexScript;
+            }
+            return Size;
+        }
 
         public FontIq Copy()
         {
